Several checks in the player tests report nothing useful when they fail. A combined Assert.True over four or five conditions only says that false was not true. `.Single()` over bullets or over the level-animation objects throws an InvalidOperationException that does not say what was found. The places affected are:
- the first-bullet and first-burst checks in the combat test
- the cover-entry and sneak checks in the stealth test
- the level-animation picks in the intro test
- the camera's settle and aim checks

Each of these failures should say which condition broke and show the actual value: the position, distance, count, or the names that were switched on.

The checks in this file are dense. A lot of them pack several conditions into one Assert.True joined by &&. The first bullet has to be named Bullet(Clone) and sit within 0.01 of the first muzzle. Entering cover has to set In_Cover, show the cover controls, hide the joystick, switch mouse look off and move the camera to CamPos[1]. When any one of those fails, xUnit only reports that the value was false. Someone reading the failure cannot tell whether the camera, the UI or the player state is wrong without rerunning under a debugger.

The `.Single()` calls are a second source of poor failures. In the combat test the first bullet comes from FindObjectsOfType<Bullet_Move>().Single(). If the fire button has not produced a bullet one frame later, or has produced two, the test dies with "Sequence contains no elements" or "more than one element". That reads like a bug in the test rather than in the firing code, and it gives no count.

Pick in the intro test has the same problem, and it is worse there. Pick is called seven times inside a single array literal that feeds Assert.Equal. A Level_AnimController that switches on nothing, or two objects, throws from inside that array. The exception does not say which level and mission were being picked.

I want one small helper that takes pairs of a description and a condition. It collects the descriptions whose condition is false and asserts with all of them joined into the message. I also considered the alternative the code suggests, which is splitting every compound Assert.True into separate asserts. That would stop at the first broken condition and hide the others. When entering cover goes wrong, several of those flags usually go wrong together, and seeing all of them at once is what makes the failure readable. The helper also keeps each check on one logical statement, so the structure of the tests stays as it is.

The helper uses Linq, which the file already imports, and a tuple parameter array, which matches the tuple style the file already uses. Its failure message starts with "Failed: " and lists each broken description, separated by semicolons. Where a value matters I put it into the description itself through interpolation:
- the player's position after sneaking
- the bullet's distance from the muzzle
- the bullet count after 0.42 s
- the guard's health

For the bullet lookup I turn the result into an array and assert that its length is 1, with the actual count in the message, before taking element 0. For Pick I gather the names of the active objects. I assert that there is exactly one, and the message names the level, the mission and the bracketed list of active names. Then I return that single name. Pick still returns exactly the same strings for the same inputs, so the Assert.Equal over the seven picks compares the same values.

One behavioural difference has to be checked: evaluation order. With &&, later conditions were not evaluated once an earlier one failed. With the helper, every condition and every interpolated message is evaluated up front. All of these are reads: activeSelf, enabled, Dist, firedTriggers.Contains, EnemyHealth, and comparisons of Follower with CamPos entries. None of them changes state, so evaluating them all is harmless. The Dist calls inside messages are computed even when the check passes. That costs a few extra vector maths per assertion, which does not matter in a test. Unity's == on Follower and CamPos[1] stays the same operator, because I keep the expression and only move it into a tuple.

Two examples show the effect. Suppose sneaking left stops early and the player ends at (-1.5, 0, 0) while everything else is fine. Today the test fails with a bare Assert.True failure. With the new lines the message says "Failed: player is at (-1.5, 0, 0) after sneaking, expected near (-2, 0, 0)". That message names the position, and the Btn_PressedChk and Idle parts stay silent because they passed.

The second example is Pick(3, 1) when Third_Lvl_StartAnim and Gameplay both end up active. Today that is an InvalidOperationException from Single. With the new lines it is "Pick(3, 1) switched on [Gameplay, L3 first] instead of exactly one object", which points straight at the level 3 branch.

In the camera test, the first distance check after settling now reports how far the camera actually is from CamPos[0]. The aim check reports separately whether Weapon_Weilded is missing and the actual distance to AimFollower. The same distance assertion appears again later in that test after the cover round trip. That later one, the Cam_Dis checks and the remaining compound asserts in the intro and combat tests keep their current form. I am limiting the work to the first-bullet and first-burst checks, cover entry and sneaking, the level picks, and the camera settle and aim checks. Those are the places where a single failure mixes the most unrelated causes.

No check gets looser. Every threshold is the same:
- 0.05 for the sneak distance
- 0.01 for the muzzle and camera distances
- exactly 3 bullets and health below 100
- exactly one active pick

Every condition that was ANDed before is still asserted. The bullet count is asserted explicitly before indexing, so a missing bullet now fails as an assertion and not as an exception. Nothing outside this file calls these tests or the new helper, so there is nothing else to adjust. The comments above each check still describe what is checked, so none of them needs mending.

@@ -40,6 +40,16 @@
     static float Dist(Object a, Vector3 b) => Vector3.Distance(At(a), b);
 
     /// <summary>
+    /// Asserts several named conditions at once and, on failure, lists every one that did not
+    /// hold, so a compound check says which part broke instead of just "false".
+    /// </summary>
+    static void All(params (string what, bool ok)[] checks)
+    {
+        var failed = checks.Where(c => !c.ok).Select(c => c.what).ToArray();
+        Assert.True(failed.Length == 0, "Failed: " + string.Join("; ", failed));
+    }
+
+    /// <summary>
     /// Steps in 0.02 s frames and collects every Bullet_Move alive on each frame. That way bullets
     /// that are already destroyed still count. For example, 0.4 s is Round(0.4 / 0.02) = 20 frames.
     /// </summary>
@@ -87,13 +97,17 @@
 
         ui.FireBtnClick(true);
         StandIn.Step(0.02f);
-        var first = Object.FindObjectsOfType<Bullet_Move>().Single();
+        var bullets = Object.FindObjectsOfType<Bullet_Move>().ToArray();
+        Assert.True(bullets.Length == 1, $"expected exactly one bullet one frame after firing, found {bullets.Length}");
+        var first = bullets[0];
         // The first bullet appears one frame after the fire button goes down, at the first muzzle.
-        Assert.True(first.name == "Bullet(Clone)" && Dist(first, gm.muzzles[0].position) < 0.01f);
+        All(($"bullet is named {first.name}, not Bullet(Clone)", first.name == "Bullet(Clone)"),
+            ($"bullet is {Dist(first, gm.muzzles[0].position)} from the first muzzle", Dist(first, gm.muzzles[0].position) < 0.01f));
         var seen = new HashSet<Bullet_Move> { first };
         Fly(seen, 0.4f);
         // Three bullets in the first 0.42 s, and the guard 4 units ahead is already hurt.
-        Assert.True(seen.Count == 3 && guard.EnemyHealth < 100f);
+        All(($"{seen.Count} bullets in the first 0.42 s instead of 3", seen.Count == 3),
+            ($"guard health is still {guard.EnemyHealth}", guard.EnemyHealth < 100f));
         ui.FireBtnClick(false);
         Fly(seen, 0.5f);
         Assert.Equal(3, seen.Count);
@@ -163,13 +177,19 @@
         ui.TakeCoverBtn();
         // Taking cover switches the joystick and mouse look off, shows the cover controls and
         // moves the camera to its second position.
-        Assert.True(cover.In_Cover && ui.coverControls.activeSelf && !ui.joyStick.activeSelf && !look.enabled && follow.Follower == follow.CamPos[1]);
+        All(("player is not In_Cover", cover.In_Cover),
+            ("cover controls are hidden", ui.coverControls.activeSelf),
+            ("joystick is still shown", !ui.joyStick.activeSelf),
+            ("mouse look is still on", !look.enabled),
+            ("camera does not follow CamPos[1]", follow.Follower == follow.CamPos[1]));
         ui.SneakLeftBtn(true);
         // Sneaking left for 1 s covers 2 units, and releasing the button plays Idle.
         StandIn.Run(1f);
         ui.SneakLeftBtn(false);
         StandIn.Run(0.5f);
-        Assert.True(Dist(h.player, Vector3.left * 2) < 0.05f && !cover.Btn_PressedChk && Anim(cover).firedTriggers.Contains("Idle"));
+        All(($"player is at {At(h.player)} after sneaking, expected near (-2, 0, 0)", Dist(h.player, Vector3.left * 2) < 0.05f),
+            ("Btn_PressedChk is still set after release", !cover.Btn_PressedChk),
+            ("Idle was not triggered on release", Anim(cover).firedTriggers.Contains("Idle")));
         h.gameManager.TakeCover(false);
         StandIn.Step(0.02f);
         Assert.True(follow.Follower == follow.CamPos[0] && !ui.coverControls.activeSelf && ui.joyStick.activeSelf);
@@ -269,7 +289,9 @@
             c.Gameplay = o[2]; c.Third_Lvl_StartAnim = o[3]; c.Second_Level_Anim = o[4];
             c.gameObject.SetActive(true);
             StandIn.Step(0.02f);
-            return o.Single(x => x.activeSelf).name;
+            var active = o.Where(x => x.activeSelf).Select(x => x.name).ToArray();
+            Assert.True(active.Length == 1, $"Pick({level}, {mission}) switched on [{string.Join(", ", active)}] instead of exactly one object");
+            return active[0];
         }
         Assert.Equal(new[] { "L1", "L2 first", "L2", "L3 first", "Gameplay", "Gameplay", "Gameplay" },
             new[] { Pick(1, 1), Pick(2, 1), Pick(2, 1), Pick(3, 1), Pick(3, 1), Pick(4, 1), Pick(1, 2) });
@@ -361,11 +383,13 @@
         h.player.transform.position = Vector3.right * 5;
         // Three seconds is enough for the camera to settle on CamPos[0].
         StandIn.Run(3f);
-        Assert.True(Dist(follow, At(follow.CamPos[0])) < 0.01f);
+        var settled = Dist(follow, At(follow.CamPos[0]));
+        Assert.True(settled < 0.01f, $"camera is {settled} from CamPos[0] after 3 s");
         h.ui.ActivateShootingControlBtn();
         // With a weapon drawn, the camera goes to AimFollower instead.
         StandIn.Run(3f);
-        Assert.True(follow.GetComponent<MouseLooking_TC>().Weapon_Weilded && Dist(follow, At(follow.AimFollower)) < 0.01f);
+        All(("Weapon_Weilded is not set with shooting controls on", follow.GetComponent<MouseLooking_TC>().Weapon_Weilded),
+            ($"camera is {Dist(follow, At(follow.AimFollower))} from AimFollower after 3 s", Dist(follow, At(follow.AimFollower)) < 0.01f));
 
         // Cover taken and left while aiming: once the shooting controls go, the camera is back
         // behind the player with mouse look on.
